Accessors derived from this base can only ask which nodes sit directly at the other end of a node's connections. Anything further upstream or downstream is out of reach, and when the direct neighbour has a type other than the requested one, the answer is simply empty. Derived accessors should be able to ask for every node of a given type along a whole chain of connections, in either direction, each reported once and nearest first. Rings must not hang the query, and chains passing through an owning node must be followable. Existing direct-neighbour results stay unchanged.

GetIncoming and GetOutgoing are the two helpers here that turn graph edges into neighbouring nodes. Each asks SolutionGraph for the edges of a node with AggregationType.FullHierarchy, keeps the Connection edges, takes the Source or the Target and filters that by the requested type. That is exactly one hop. Nothing in these helpers goes on from the node at the far end, so a derived accessor that needs the nodes further along has to write its own loop.

Writing that loop on top of the present helpers is easy to get wrong, because the type filter sits at the end of each hop. Take a chain A to B to C where A and C have the requested type and B does not. GetIncoming for C looks at the edge from B, drops B because of its type and returns nothing. A caller who feeds the results back in with the same type argument never learns that B exists, and so never gets to A. The type has to decide what is returned, not what is walked through.

I therefore add two protected helpers next to the existing ones, GetAllIncoming and GetAllOutgoing, and let both rest on one private walk called FollowChain. The walk works on plain Graph.INode values, and only its result goes through OfType with the requested type. In the chain above, GetAllIncoming for C meets B, goes on through it, meets A and returns only A. If B has the requested type as well, the result is B and then A.

For a single hop the walk can use what is already there. GetIncoming with Graph.INode as its type argument yields every source that is a node, and GetOutgoing does the same for targets, so I pass those two methods in as the neighbour function. This keeps the choice of Connection edges and of FullHierarchy in the two places where it stands today. A chain can then never disagree with a direct lookup about what counts as a neighbour. The alternative is one walk with a direction flag that queries the graph itself, but that repeats both queries.

I considered giving GetIncoming and GetOutgoing an extra parameter for depth instead. Their present contract differs from what a chain needs, though: they return one entry per connection, so two parallel connections from the same source give that source twice. Some derived accessor may count on that. ReadOnlyDeviceAccessor and ReadOnlyNetworkAccessor both derive from this base, and I do not want either to get different answers. Separate names leave the one-hop bodies exactly as they are, and their comments only gain a pointer to the longer form.

The order is breadth first, using a queue. Nodes one hop away come out before nodes two hops away, which is what a caller wants when taking the first match as the closest one. A recursive depth-first version would be slightly shorter, but it would return a distant node on the first branch before a direct neighbour on the second, and its stack would grow with the length of the chain.

Rings need explicit care, since connected equipment can well form one. The walk remembers what it has found, with the start node put in from the beginning. For A to B and B back to A, GetAllOutgoing from A returns B, then meets A again, skips it and ends. The start node is thus never part of its own result. Whether two nodes are the same is left to the default comparison of the node type. I expect the graph to hand out the same object for the same node, but that still has to be checked.

The harder case is hierarchy. FullHierarchy suggests that the edges of a node include those attached to nodes inside it, so the far end of a connection is probably often a small part of something larger. Suppose A connects to b1 inside B, and b2 inside B connects to c1 inside C. Going on from b1 itself finds no further edge, because the outgoing one belongs to its neighbour b2. A walk that always continues from the reached node returns b1 and stops, which is of little use for a chain of owners.

This is why both helpers take an optional continueFrom function. It receives each reached node and answers with the node whose edges are followed next. If it maps b1 to B, the walk asks for the outgoing edges of B, finds c1 and returns b1 and then c1. A null answer ends that branch, which also gives callers a way to stop at a boundary. I keep the mapping with the caller because which owner matters depends on the accessor, and nothing in this base settles that question. Without the function, the reached node itself is used.

That mapping is also the reason for two sets instead of one. The found set holds nodes already returned by the walk, and the expanded set holds nodes whose edges are already queued. With continueFrom, B can be expanded on behalf of b1 without ever having been reached as an end point. If one set served both purposes, a later connection ending directly at B would be swallowed as already seen. Conversely, when b1 and b2 are both reached and both map to B, B is still queried only once.

The new helpers are lazy, and a little more so than the old ones. FollowChain is an iterator, so the graph is not touched until somebody enumerates, whereas GetIncoming calls GetIncomingEdges as soon as it is invoked. A caller who takes only the first result pays only for the hops needed to find it. The other side of this is that changing the graph in the middle of an enumeration is unsafe, so callers who edit should copy the result to a list first.

Tests should use a small graph and a derived test accessor. They should pin down the chain with a middle node of another type, the ring, two parallel connections giving one entry in the chain result but two in GetIncoming, and two branches of different length to fix the order. One more case should cover b1 and c1 with and without continueFrom, and another a null answer from it. I leave out a filter on individual connections, because stopping by node covers the need described here and a filter can be added later without disturbing callers.

@@ -2,7 +2,7 @@
  * Base for read-only graph accessors: holds the wrapped GraphElement and the graph services, and
  * defines identity by the element Id taken at construction. Name reads and writes go straight to
  * the element. It also offers helpers that follow Connection edges across the full hierarchy and
- * yield neighbouring nodes of a requested type.
+ * yield nodes of a requested type, either direct neighbours or all nodes along a chain.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
@@ -82,7 +82,7 @@
         /// <summary>
         /// Follows incoming edges across the full hierarchy, keeps only Connection edges, and
         /// returns their sources that are TSource; other edges and nodes are dropped silently. The
-        /// query is lazy.
+        /// query is lazy. Covers a single hop; GetAllIncoming follows whole chains.
         /// </summary>
         protected IEnumerable<TSource> GetIncoming<TSource>(Graph.INode node)
         {
@@ -93,13 +93,39 @@
         }
 
         /// <summary>
+        /// Follows incoming Connection edges hop after hop and returns every node reached that is
+        /// TSource, nearest first and each one once; the start node itself is left out. A node of
+        /// another type is not returned, but the walk still goes on through it. After each node
+        /// reached, continueFrom picks the node whose edges are followed next, for example its
+        /// owner, or null to go no further there; without it the reached node is used. The query
+        /// is lazy.
+        /// </summary>
+        protected IEnumerable<TSource> GetAllIncoming<TSource>(Graph.INode node,
+            Func<Graph.INode, Graph.INode> continueFrom = null)
+        {
+            return FollowChain(node, GetIncoming<Graph.INode>, continueFrom)
+                .OfType<TSource>();
+        }
+
+        /// <summary>
         /// Mirror of GetIncoming for outgoing edges, returning the Target of each Connection.
+        /// Covers a single hop; GetAllOutgoing follows whole chains.
         /// </summary>
         protected IEnumerable<TTarget> GetOutgoing<TTarget>(Graph.INode node)
         {
             return GraphServices.SolutionGraph.GetOutgoingEdges(node, AggregationType.FullHierarchy)
                 .OfType<Connection>()
                 .Select(c => c.Target)
+                .OfType<TTarget>();
+        }
+
+        /// <summary>
+        /// Mirror of GetAllIncoming for outgoing edges, returning every TTarget along the chain.
+        /// </summary>
+        protected IEnumerable<TTarget> GetAllOutgoing<TTarget>(Graph.INode node,
+            Func<Graph.INode, Graph.INode> continueFrom = null)
+        {
+            return FollowChain(node, GetOutgoing<Graph.INode>, continueFrom)
                 .OfType<TTarget>();
         }
 
@@ -110,5 +136,40 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Breadth-first walk from start, which is never returned itself. Found and expanded nodes
+        /// are tracked apart: continueFrom can expand a node that was not reached as an end, and
+        /// such a node must still be returned if a connection leads to it later. Both sets also
+        /// make the walk end on rings.
+        /// </summary>
+        private static IEnumerable<Graph.INode> FollowChain(Graph.INode start,
+            Func<Graph.INode, IEnumerable<Graph.INode>> getNeighbours,
+            Func<Graph.INode, Graph.INode> continueFrom)
+        {
+            var found = new HashSet<Graph.INode> { start };
+            var expanded = new HashSet<Graph.INode> { start };
+            var pending = new Queue<Graph.INode>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                foreach (var neighbour in getNeighbours(pending.Dequeue()))
+                {
+                    if (!found.Add(neighbour))
+                    {
+                        continue;
+                    }
+
+                    yield return neighbour;
+
+                    var next = continueFrom is null ? neighbour : continueFrom(neighbour);
+                    if (next != null && expanded.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+        }
     }
 }
